The cooldown component is harder to follow than its job deserves. Starting and ending a countdown set the collider, the running flag and the sprite separately, so the two can drift apart. The sprite's fill depends on values kept between frames that nothing else needs, and the effect lookup and the id parsing carry steps that can never matter. Tidy this up so that each rule is stated once. Buttons must behave as they do now: same blocking, same countdown display, same effect at the end, same ids, same failures. Existing callers must keep working unchanged.

The component has two states, cooling and idle, and three things have to agree about which one it is in: the collider's enabled flag, `is_star`, and the sprite's `fillAmount`. Today `StarCooling` writes the three for one state and `EndCooling` writes the three opposite values for the other. Nothing ties the two lists together, so somebody who adds a fourth piece of state, or changes one of these, has to remember both places. That is the main duplication I want gone.

The second awkward part is the arithmetic. `StarCooling` stores the inverse of the duration in `fill`, and `Update` stores the time left in `remain` and multiplies the two. Both are fields, although `remain` is overwritten before each use and `fill` is just another form of `m_cooling_time`. A reader has to look in two methods and at two fields to learn that the sprite shows the share of time left. It needs a comment with a worked example in `StarCooling`, away from the line in `Update` that uses the value.

I will put the three state writes in one private method that takes a bool, and let starting and ending both call it. The alternative is a public property setter on the flag, but that would let outside code flip the state without setting a duration or a start time, so I prefer to keep it private. `StarCooling` then only records the duration and the start time and switches to cooling, and `EndCooling` switches back and shows the effect.

The order of writes deserves a look. At present the collider is disabled first, and the duration and start time are recorded after the flag is raised. I will record the two times first and then switch state. All of this happens inside one call on the main thread, so `Update` cannot run in between and see a half-set countdown. Within the shared method I keep the collider first, so if the collider is missing the call still fails before the flag goes up, as it does now. Calling it again during a countdown still restarts from a full sprite.

For the fill I will compute `1 - use_time / m_cooling_time` directly in `Update`. `m_cooling_time` is a float, so this is not integer division even though `StarCooling` receives an int. Take a 4 second cooldown, 1 second in. Today `fill` is 0.25, `remain` is 3, and the sprite gets 0.75. With the new expression 1 / 4 is 0.25 and 1 minus that is 0.75. For durations whose inverse is not exact in binary, such as 3 seconds, the two forms may differ in the last bits of the float, which nobody can see on a sprite.

I also want to test for the end before writing the fill. Suppose a 3 second cooldown is checked at 3.5 seconds. Today `remain` becomes -0.5, a negative fill goes to the sprite, and then `EndCooling` immediately replaces it with 0. With the end check first, only the 0 is written. The comparison stays `>=`, so the countdown finishes on the same frame as before, and what is left on the sprite after that frame is the same.

The same ordering settles the zero duration case. Today a cooldown of 0 makes `fill` infinite, and if no time has passed by the next `Update`, zero times infinity is not a number, which is handed to the sprite just before it is reset. With the end check first, a use time of 0 already satisfies the comparison with 0 and the division is never reached. A negative duration likewise ends at the first `Update`, as it does today. The duration comes from a received message in at least one caller, which passes `recv.m_cd`, so these values are worth reasoning through.

In the effect lookup, the null check on `effect_obj` gives false comfort. `Find` returns null when the child is absent, and reading `.gameObject` from that null throws before the check is reached. When the child is found, its game object is there, so the check always passes. I will hold the found transform and activate its object directly. A missing effect still throws a null reference exception, exactly as now. Turning it into a silent skip would be a behaviour change, and that is a separate decision from this tidy-up.

The id parsing computes a length `l` as the total minus the underscore index minus one, then takes a substring starting at the total minus `l`. That start is simply the index plus one, and the length always reaches the end of the string. For "box_12" the index is 3, `l` is 2, the start is 4, and the text is "12". `Substring(check_name.IndexOf('_') + 1)` also starts at 4 and gives "12".

The no-underscore case works out the same way. For "7" the index is -1, so today `l` is 1 and the start is 0, and the new form also starts at 0 and parses "7". A name that ends in its underscore yields an empty string either way, which `int.Parse` rejects. The parse stays inside the same `try`, so the existing catch keeps handling those failures.

One small leftover is the `return` after the log message about the missing collider in `Start`. It is the last statement the method could run, so it has no effect, and it suggests that more setup follows when none does. I will drop it and keep the message as it is.

For callers, `Is_Star` and `StarCooling(int)` keep their names and meaning; one caller reads the flag before deciding to start a cooldown, and that still works. A test should pin down the state after starting (collider off, flag true, fill 1), a fill of 0.75 one second into four, the state after finishing (collider on, flag false, fill 0, effect active), and the ids for "box_12" and "7". A zero duration is worth a case too, checking that it ends on the first `Update`.

@@ -14,8 +14,6 @@
 	private float star_time;
 	private UISprite cooling_sprite;
 	private bool is_star = false;
-	private float remain = 0;
-	private float fill = 0;
 	private UnityEngine.BoxCollider img_btn_box;
 	float m_cooling_time = 3;
 
@@ -31,44 +29,50 @@
 		if (img_btn_box == null)
 		{
 			Helper.LogError("CoolingTime.cs img_btn_box is null...");
-			return;
 		}
 	}
 	
 	void Update () 
 	{
-		if (is_star)
+		if (!is_star)
 		{
-			float use_time = Time.time - star_time;
-			remain = m_cooling_time - use_time;
-			cooling_sprite.fillAmount = remain * fill;
+			return;
+		}
 
-			if (use_time >= m_cooling_time)
-			{
-				EndCooling();
-			}
+		float use_time = Time.time - star_time;
+		if (use_time >= m_cooling_time)
+		{
+			EndCooling();
+			return;
 		}
+
+		// The sprite shows the share of time left. For example, 1 second into a 4 second
+		// countdown it shows 0.75.
+		cooling_sprite.fillAmount = 1 - use_time / m_cooling_time;
 	}
 
 	public void StarCooling(int cooling_time)
 	{
-		img_btn_box.enabled = false;
-		is_star = true;
 		m_cooling_time = cooling_time;
 		star_time = Time.time;
-		cooling_sprite.fillAmount = 1;
-
-		// Fill per second is the inverse of the duration. For example, 4 seconds gives 0.25, so
-		// after 1 second the 3 seconds left show as 0.75.
-		fill = 1 / m_cooling_time;
+		SetCooling(true);
 	}
 
 	private void EndCooling()
 	{
-		img_btn_box.enabled = true;
-		is_star = false;
-		cooling_sprite.fillAmount = 0;
+		SetCooling(false);
 		ShowEffect();
+	}
+
+	/// <summary>
+	/// Switches the collider, the running flag and the sprite together. While cooling, the button
+	/// is blocked and the sprite starts full; otherwise the button is free and the sprite is empty.
+	/// </summary>
+	private void SetCooling(bool cooling)
+	{
+		img_btn_box.enabled = !cooling;
+		is_star = cooling;
+		cooling_sprite.fillAmount = cooling ? 1 : 0;
 	}
 
 	void ShowEffect()
@@ -81,11 +85,8 @@
 		}
 
 		// A name such as "check_2" activates Effect/effect_2 under the parent.
-		GameObject effect_obj = gameObject.transform.parent.Find("Effect/effect_" + effect_id).gameObject;
-		if (effect_obj != null)
-		{
-			effect_obj.SetActive(true);
-		}
+		Transform effect = transform.parent.Find("Effect/effect_" + effect_id);
+		effect.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -101,11 +102,8 @@
 		}
 		try
 		{
-			int i = check_name.IndexOf('_');
-			int l = check_name.Length - i - 1;
-			int checkBoxId = int.Parse(check_name.Substring(check_name.Length - l, l));
-
-			return checkBoxId;
+			// With no underscore IndexOf gives -1, so the whole name is parsed.
+			return int.Parse(check_name.Substring(check_name.IndexOf('_') + 1));
 		}
 		catch(System.Exception de)
 		{
